The documentation viewer can show where a node sits (its ancestors), but it cannot move through articles in reading order. Nothing answers "which article comes next" or "which came before", so a reader at the end of one article has no way forward except back to the table of contents. Each node should be able to give the article just after it and just before it, in table-of-contents order. Navigation should step into and out of folders, skip empty folders, and carry on across top-level entries when those are built together.

Today a node knows only its parent, through `ParentNode`, and its children, through `Children`. The folder constructor sets `ParentNode` on each child. `GetNodePath` climbs those parent links to list the ancestors. That serves a breadcrumb, but it cannot produce a reading order. A leaf has no idea which node stands beside it. To find the next article you would have to go up to the parent, search its child list for yourself, and then take the next entry. Nothing in the node offers that, and anything outside that tries it ends up rebuilding the tree walk itself.

The cleanest foundation is to give each node a link to its neighbours under the same parent. The folder constructor already loops over `children` to set the parent, so it knows the order and is the natural place to set `PreviousSibling` and `NextSibling` as well. I put the linking in one small static helper that runs over an `IReadOnlyList<ArticleNode>`. The first node gets a null previous link, the last gets a null next link, and every node in between points at its neighbours by index. I keep the setters private, matching `ParentNode`.

One alternative is to store the index of each node inside its parent and look up `ParentNode.Children[index ± 1]`. That fails for top-level nodes, which have no parent at all. It also duplicates what the list already says. Direct sibling links cost two references per node and make the top-level case solvable, so I prefer them.

Top-level nodes matter because the viewer builds its roots by calling `Create` once per top-level entity. Those roots never pass through a folder constructor, so nothing links them to each other. Reading order would then stop dead at the end of the first top-level folder. I add a static factory that converts a sequence of top-level entities in order and runs the same linking helper over the result. The existing viewer line that calls `Create` on each entity keeps compiling and behaves exactly as today. Its roots just have null sibling links until it switches to the new factory. That is why the factory has to be public and named for callers, and it is the only new name they must know apart from the two navigation methods and the sibling properties.

Next I need to say what counts as an article. A leaf built with the three-argument constructor has an `ArticleId`. A folder has none, and the comment on the folder constructor says it stays null. `IsFolder` is false for a folder with an empty child list, so an empty folder looks like a leaf with a null id. Navigating to such a node would hand the viewer something with no article behind it. I add a private `HasArticle` that requires `!IsFolder` and a non-null `ArticleId`, and navigation only ever stops on nodes that pass it. The "announcement" node built elsewhere with a fixed id still qualifies, which is fine, since it is never part of a tree anyway.

`GetNextArticle` follows reading order, where a folder comes before its contents. It first looks depth-first through the node's own children for the first article. For a folder that is the answer. For a leaf `Children` is the shared empty list, so this step finds nothing. It then climbs: for the node and each ancestor, it walks forward along `NextSibling` and returns the first article found in each sibling's subtree. When the root is reached without a hit, it returns null.

`GetPreviousArticle` mirrors this. For the node and each ancestor in turn, it walks back along `PreviousSibling` and takes the last article in each sibling's subtree. It never looks inside the node's own children, because those come after it. The ancestors themselves are folders and never articles, so passing over them when climbing is correct. The last-article search goes through children from the end backwards before considering the node itself. For a leaf that reduces to "the node if it has an article".

Here is a worked example. Take top-level entities folder A containing leaves a1 and a2, followed by leaf b, built through the new factory. Currently there is no operation that gets from a2 to the next article. With the new code, a2.GetNextArticle() finds no children and sees a2.NextSibling is null. It climbs to A, whose NextSibling is b, and returns b. b.GetPreviousArticle() takes b.PreviousSibling, which is A, searches it from the end, and returns a2. A.GetNextArticle() returns a1, and a1.GetPreviousArticle() returns null, because a1 has no previous sibling and neither does A. If the same roots come from separate `Create` calls, A.NextSibling stays null, so a2.GetNextArticle() returns null instead of b.

Now for reuse of nodes. The existing comment already notes that a node passed to a second folder keeps pointing at the last one as its parent. Sibling links behave the same way: the last list to be linked wins. The new factory links only the fresh nodes it creates from entities, so it cannot overwrite the sibling links of nodes that are already children. I extend the constructor comment to say so, rather than guard against it. Adding guards would change construction behaviour that callers rely on today.

Some things stay as they are. The article lookup in `GetDocArticle` is untouched, and so are `GetNodePath` and the order of children. The folder constructor still throws on a null child list before touching anything, because the linking runs after the null check. `Create` keeps its current exceptions. The new factory checks `service` and the sequence for null with the same `ArgumentNullException` style and otherwise delegates to `Create`, so an unknown entity type still raises the same `ArgumentException`. The header comment at the top of the file describes only parent links and the ancestor chain, so it needs a sentence about sibling links and reading-order navigation to stay accurate.

Tests should pin down several things. The next and previous results across a folder boundary, as in the A/a1/a2/b example. An empty folder sitting between two leaves being skipped in both directions. A folder's next article being its first descendant. The first and last articles returning null in the matching direction. Roots built with plain `Create` having null sibling links, while roots built through the factory are linked in the order of the sequence. A round trip should also be checked: for every article x other than the last, x.GetNextArticle().GetPreviousArticle() should return x.

@@ -3,7 +3,9 @@
  * article id, and folder nodes carry child nodes and set each child's parent link. A node looks up
  * its article through the service only when first asked, and it remembers a failed lookup as well
  * as a found one. The parent links are walked upward to get the chain of ancestors shown above a
- * node.
+ * node. Nodes under the same folder, and top-level nodes built together, are also linked to their
+ * neighbours, so a node can find the article before or after it in table-of-contents reading
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,29 @@
 
         public ArticleNode ParentNode { get; private set; }
 
+        /// <summary>
+        /// The node just before this one under the same parent, or among the top-level nodes when
+        /// they were built together; null for the first one.
+        /// </summary>
+        public ArticleNode PreviousSibling { get; private set; }
+
+        /// <summary>
+        /// The node just after this one under the same parent, or among the top-level nodes when
+        /// they were built together; null for the last one.
+        /// </summary>
+        public ArticleNode NextSibling { get; private set; }
+
         public IReadOnlyList<ArticleNode> Children { get; }
 
         /// <summary>
         /// A folder built with an empty child list also reports false here, just like a leaf.
         /// </summary>
         public bool IsFolder => Children.Count != 0;
+
+        /// <summary>
+        /// Only leaves with an id count as articles for navigation; empty folders are skipped.
+        /// </summary>
+        private bool HasArticle => !IsFolder && ArticleId is not null;
 
         public string Title { get; }
 
@@ -76,8 +95,9 @@
             _service = service ?? throw new ArgumentNullException(nameof(service));
             Title = title;
             Children = children ?? throw new ArgumentNullException(nameof(children));
-            // Each child gets this node as its parent; a node passed to a second folder keeps
-            // pointing at the last one.
+            // Each child gets this node as its parent and its neighbours as siblings; a node passed
+            // to a second folder keeps pointing at the last one for both.
+            LinkSiblings(children);
             foreach (var x in children)
                 x.ParentNode = this;
         }
@@ -97,6 +117,70 @@
                 yield return currentNode.ParentNode;
                 currentNode = currentNode.ParentNode;
             }
+        }
+
+        /// <summary>
+        /// Returns the article after this node in reading order, or null if there is none. A
+        /// folder is read before its contents, so for a folder this is its first article.
+        /// </summary>
+        public ArticleNode GetNextArticle()
+        {
+            foreach (var child in Children)
+            {
+                var first = FindFirstArticle(child);
+                if (first is not null) return first;
+            }
+
+            for (var node = this; node is not null; node = node.ParentNode)
+            {
+                for (var sibling = node.NextSibling; sibling is not null; sibling = sibling.NextSibling)
+                {
+                    var found = FindFirstArticle(sibling);
+                    if (found is not null) return found;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the article before this node in reading order, or null if there is none.
+        /// </summary>
+        public ArticleNode GetPreviousArticle()
+        {
+            for (var node = this; node is not null; node = node.ParentNode)
+            {
+                for (var sibling = node.PreviousSibling; sibling is not null; sibling = sibling.PreviousSibling)
+                {
+                    var found = FindLastArticle(sibling);
+                    if (found is not null) return found;
+                }
+            }
+
+            return null;
+        }
+
+        private static ArticleNode FindFirstArticle(ArticleNode node)
+        {
+            if (node.HasArticle) return node;
+            foreach (var child in node.Children)
+            {
+                var found = FindFirstArticle(child);
+                if (found is not null) return found;
+            }
+
+            return null;
+        }
+
+        private static ArticleNode FindLastArticle(ArticleNode node)
+        {
+            for (var i = node.Children.Count - 1; i >= 0; i--)
+            {
+                var found = FindLastArticle(node.Children[i]);
+                if (found is not null) return found;
+            }
+
+            return node.HasArticle ? node : null;
         }
 
         public static ArticleNode Create(DocService service, DocTocEntity entity)
@@ -117,5 +201,27 @@
 
             throw new ArgumentException($"Unknown TOC entity {entity.GetType()}", nameof(entity));
         }
+
+        /// <summary>
+        /// Converts top-level TOC entities in order and links them as siblings, so reading-order
+        /// navigation carries on from one top-level entry to the next.
+        /// </summary>
+        public static IReadOnlyList<ArticleNode> CreateAll(DocService service, IEnumerable<DocTocEntity> entities)
+        {
+            if (service is null) throw new ArgumentNullException(nameof(service));
+            if (entities is null) throw new ArgumentNullException(nameof(entities));
+            var nodes = entities.Select(entity => Create(service, entity)).ToList();
+            LinkSiblings(nodes);
+            return nodes;
+        }
+
+        private static void LinkSiblings(IReadOnlyList<ArticleNode> nodes)
+        {
+            for (var i = 0; i < nodes.Count; i++)
+            {
+                nodes[i].PreviousSibling = i > 0 ? nodes[i - 1] : null;
+                nodes[i].NextSibling = i < nodes.Count - 1 ? nodes[i + 1] : null;
+            }
+        }
     }
 }
